A drained deposit does not stay drained. Once its count falls under 0.01, every later call to ExtractMaterial sends the same DELETE again and raises OnMapItemMaterialConsumed again. When a large extraction leaves a few thousandths behind, that small remainder is deleted with the row and never reported to anyone. A call at building level 0 takes nothing, yet it still announces a zero extraction and rewrites an unchanged count.

Consumption should happen exactly once, and whatever is left should be reported in full. Later calls should do nothing. Callers also need a way to ask whether a deposit is already used up.

ExtractMaterial always ends by calling UpdateDBMaterial, and the comment above that call says so plainly: a deposit already under 0.01 extracts nothing but is still deleted and reported as consumed. UpdateDBMaterial has no memory. Whenever MaterialCount is under 0.01 it runs the DELETE and raises OnMapItemMaterialConsumed. The coroutine is probably started again on every production tick for each material of a field, so an emptied deposit repeats the delete and the event for as long as nothing takes it out of that loop.

For listeners this is more than wasted work. The bar controller unsubscribes itself inside its consumed handler, so it only hears the first event. Any other listener is told the same deposit died over and over. The database gets a DELETE per tick against a row that no longer exists.

A second weakness is in the first branch. ExtractAmount is the smaller of MaterialCount and ProductionAmount times GameSpeed times BuildingLevel. Take MaterialCount 2.005 and 2 per tick. The current lines take 2 and leave about 0.005. That is under 0.01, so the row is deleted, and the 0.005 is reported neither through the static extraction event nor anywhere else. The companies never receive it. The second branch already handles the same situation well: with 1.5 left and a production amount of 2, it takes the whole 1.5. The first branch should end a deposit with the same care.

The third weakness is the zero amount. The summary already says that building level 0 gives an amount of 0. At level 0 with, say, 100 left, the first branch subtracts 0. It raises the static event with 0, raises OnMapItemMaterialExtract because 100 is at least 0.01, and rewrites 100 into the row. None of that changes anything, but every subscriber still has to handle a zero-sized extraction.

The fix I want is to give the deposit a consumed state that is set once, at the moment the row is deleted, and checked before any work is done. A private bool holds it, and a read-only IsConsumed property exposes it so that the code driving extraction can drop a finished deposit without guessing from the count.

The count itself cannot serve as that marker. A deposit can be loaded with a tiny count and must still be deleted once. A count that is already zero does not show whether the DELETE has run yet.

The bool is marked NonSerialized. The class is Serializable, and a new persisted field would change what saved data looks like; the database row's absence already records consumption durably. I also name the 0.01 cutoff once as EmptyThreshold, because the new residue check compares against it too. Five scattered copies of the literal would be easy to let drift.

UpdateDBMaterial returns at once when the deposit is already consumed. Its delete path moves into a small MarkConsumed helper that sets the flag, runs the DELETE and raises OnMapItemMaterialConsumed, in that order. The flag comes first on purpose. A handler might start another extraction on the same deposit from inside the event, and it must find the deposit already consumed rather than recurse into a second delete. The UPDATE path is untouched, so a deposit with at least 0.01 left is saved exactly as today.

ExtractMaterial checks the flag first and yields break if it is set. Nothing is extracted, saved or announced, and the coroutine still finishes on its first step, so the summary's claim about that remains true.

In the first branch, after the amount is computed, two checks follow. First, if the amount is zero or less while at least EmptyThreshold remains, the call stops. Nothing changed, so there is nothing to report or save. Second, if subtracting the amount would leave less than EmptyThreshold, the amount becomes the whole MaterialCount. The subtraction then yields exactly 0, the static event carries everything that was there, and the existing check before OnMapItemMaterialExtract still correctly suppresses that event for a drained deposit.

The zero-amount stop is guarded by the remaining count for a reason. Consider ProductionAmount 0 and MaterialCount 0. The first branch is taken because 0 is at least 0, and the amount is 0. An unconditional early return would leave that deposit alive forever. With the guard, the call falls through, the residue check keeps the amount at 0, and UpdateDBMaterial deletes the row once.

Consider also level 0 with 0.005 left and a production amount of 0.001. That call is not stopped; it sweeps the 0.005 and consumes the deposit. This matches the second branch, which already takes the whole remainder without looking at the building level. For that reason the summary's new wording limits the no-op promise to the case where at least one production amount remains.

The second branch changes only to use the named threshold. The comment before the final UpdateDBMaterial call no longer claims that every call deletes. It now says the delete happens once and that the flag stops later calls at the top. The class header gains a sentence saying consumption happens once.

Here are the two examples side by side. With MaterialCount 2.005, ProductionAmount 2, GameSpeed 1 and level 1, today's code takes 2, reports 2, deletes the row and keeps about 0.005 in memory. Every later call deletes and reports consumption again. After the change it takes 2.005, reports 2.005, sets the count to 0 and deletes once, and later calls return immediately. With MaterialCount 100 at level 0, today's code reports 0, raises the extract event and rewrites 100. After the change that call does nothing at all.

Some caller-visible differences follow from this. Company stops receiving zero-amount extractions from the first branch and receives slightly larger final ones instead. MaterialBarController no longer gets an extract refresh for a zero amount. OnMapItemMaterialConsumed fires at most once per instance.

Tests should pin these down. A deposit set to 0.3 with a production amount above 0.3 should raise the static event with 0.3 and raise the consumed event once. A second run should raise nothing and leave IsConsumed true. A count just above one tick's amount should be reported whole. A level-0 call with plenty left should raise no event and leave the count as it was.

@@ -3,7 +3,8 @@
  * A coroutine takes an amount from MaterialCount on each call and reports it through a static
  * event shared by all deposits. It then writes the new count back, or deletes the row once the
  * count is under 0.01. Instance events tell listeners whether the deposit still holds material or
- * was consumed.
+ * was consumed. Consumption happens once: after the row is deleted the deposit stays consumed and
+ * further extraction calls neither touch the database nor raise any event.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,22 @@
     public int ResourceBuildingID;
     public int NeedResourceBuildingLevel;
     public float ProductionAmount;
+
+    // A count under this is an empty deposit.
+    const float EmptyThreshold = 0.01f;
+
+    // Set when the row is deleted. Not serialized, so saved data keeps its present shape.
+    [System.NonSerialized]
+    bool consumed;
+
+    /// <summary>
+    /// True once the deposit has been drained and its row deleted. Extraction calls after that
+    /// return without doing anything.
+    /// </summary>
+    public bool IsConsumed
+    {
+        get { return consumed; }
+    }
 
     /// <summary>
     /// The constructor leaves MapItemMaterialID, MapItemID and MaterialCount at zero. They must be
@@ -59,41 +76,73 @@
 
     void UpdateDBMaterial()
     {
+        // The row is already gone; deleting it again and repeating the consumed event would only
+        // confuse listeners that have already let go of this deposit.
+        if (consumed)
+        {
+            return;
+        }
         string Query;
-        // 0.01 is the cutoff below which a deposit counts as empty. Under it, the row is deleted
-        // and OnMapItemMaterialConsumed fires instead of a near-zero count being saved.
-        if (MaterialCount >= 0.01f)
+        // EmptyThreshold (0.01) is the cutoff below which a deposit counts as empty. Under it, the
+        // row is deleted and OnMapItemMaterialConsumed fires instead of a near-zero count being saved.
+        if (MaterialCount >= EmptyThreshold)
         {
             Query = "UPDATE MapItemMaterials SET MaterialCount=? WHERE MapItemMaterialID=?";
             JaldeRexSingleton<DatabaseController>.Instance.dbManager.Execute(Query, MaterialCount, MapItemMaterialID);
         }
         else
         {
-            Query = "DELETE FROM MapItemMaterials WHERE MapItemMaterialID=?";
-            JaldeRexSingleton<DatabaseController>.Instance.dbManager.Execute(Query, MapItemMaterialID);
-            if (OnMapItemMaterialConsumed != null)
-            {
-                OnMapItemMaterialConsumed(this);
-            }
+            MarkConsumed();
+        }
+    }
+
+    void MarkConsumed()
+    {
+        // The flag is set before the event so that a listener which starts another extraction from
+        // inside the handler finds the deposit already consumed.
+        consumed = true;
+        string Query = "DELETE FROM MapItemMaterials WHERE MapItemMaterialID=?";
+        JaldeRexSingleton<DatabaseController>.Instance.dbManager.Execute(Query, MapItemMaterialID);
+        if (OnMapItemMaterialConsumed != null)
+        {
+            OnMapItemMaterialConsumed(this);
         }
     }
 
     /// <summary>
     /// All the work runs before the single yield, so it finishes on the coroutine's first step. A
-    /// building level of 0 gives an amount of 0.
+    /// building level of 0 gives an amount of 0; while at least one production amount remains,
+    /// such a call leaves the count, the row and every event alone. Once the deposit is consumed,
+    /// calls return at once.
     /// </summary>
     public IEnumerator ExtractMaterial(MapItemBuilding MIB)
     {
+        if (consumed)
+        {
+            yield break;
+        }
         if (MaterialCount >= ProductionAmount)
         {
             // Amount scales with game speed and building level, e.g. 2 per tick at speed 1.5 and
             // level 3 takes 9, but never more than remains.
             float ExtractAmount = Mathf.Min(MaterialCount, ProductionAmount * JaldeRexSingleton<GameController>.Instance.GameSpeed * MIB.BuildingLevel);
+            if (ExtractAmount <= 0f && MaterialCount >= EmptyThreshold)
+            {
+                // Nothing is taken and something remains, so there is nothing to report or save.
+                yield break;
+            }
+            // A remainder under EmptyThreshold would vanish with the deleted row without ever
+            // being reported, so it is taken with this extraction. For example, 2.005 left with
+            // 2 per tick takes the whole 2.005 rather than leaving 0.005 behind.
+            if (MaterialCount - ExtractAmount < EmptyThreshold)
+            {
+                ExtractAmount = MaterialCount;
+            }
             MaterialCount -= ExtractAmount;
             On_MapItemMaterialExtracted(MaterialID, ExtractAmount);
             // The deposit's own event is raised only when some remains; a drained deposit reports
             // OnMapItemMaterialConsumed instead.
-            if (MaterialCount >= 0.01f)
+            if (MaterialCount >= EmptyThreshold)
             {
                 if (OnMapItemMaterialExtract != null)
                 {
@@ -101,7 +150,7 @@
                 }
             }
         }
-        else if (MaterialCount >= 0.01f)
+        else if (MaterialCount >= EmptyThreshold)
         {
             // Less than one production amount is left here. For example, 1.5 left with a
             // production amount of 2 takes the whole 1.5, and the save below then deletes the row.
@@ -109,8 +158,9 @@
             MaterialCount = 0;
             On_MapItemMaterialExtracted(MaterialID, ExtractAmount);
         }
-        // Runs on every call, so a deposit already under 0.01 extracts nothing but is still
-        // deleted and reported as consumed.
+        // Runs on every call that gets this far. A deposit already under 0.01 extracts nothing but
+        // is deleted and reported as consumed here, once; the consumed flag stops every later call
+        // at the top.
         UpdateDBMaterial();
         yield return null;
     }
